The grip order for each dimension type is written down twice: once as a list of points in GetGripPoints and once as a list of numeric role codes in MoveGrip. Only a comment asks that the two stay index-for-index. Adding a type or reordering grips in one place without the other would quietly move the wrong point. TransformBy also spells out the same "carry an angle through the matrix" computation twice. The goal is a single source for the grip order and a single angle computation. Grips, transforms and everything callers see must behave exactly as they do now.

Today GetGripPoints switches on Type and returns an array of points. Rotated and Aligned give FirstPoint, SecondPoint, DefinitionPoint, TextMiddlePoint. Diameter and Radius give DefinitionPoint, ChordPoint, TextMiddlePoint. The other types have their own lists, and anything without an arm falls back to DefinitionPoint and TextMiddlePoint. MoveGrip has a second switch on Type that builds an int array of role codes: 13, 14, 10, 11 for Rotated and Aligned, 10, 15, 11 for Diameter and Radius, and so on. A further switch then turns each role code into the property to shift. The two tables agree today, but only because someone kept them aligned by hand. The comments "Must stay index-for-index with GetGripPoints" and "mirrored by the role table in MoveGrip" are the only guard.

That is the weakness I want to remove. A grip index handed out by GetGripPoints is only meaningful if MoveGrip reads the same order. Two parallel tables, one of points and one of numbers, make it easy to fix one and forget the other. The numbers also carry no names, so a reader has to decode 15 as ChordPoint and 16 as ArcPoint by looking further down.

My plan is to keep a single table, a private static method from DimensionType to an array of role codes, and let both members read it. GetGripPoints maps each role to its point through a small read-only switch and materialises the result with ToArray. It still hands back an array, as it does today. MoveGrip takes its roles array from the same method and keeps its existing move switch. I also give the role codes named private constants (DefinitionRole, TextMiddleRole, FirstRole, SecondRole, ChordRole, ArcRole). The table and both switches then read as names rather than bare numbers. They keep their existing values of 10, 11, 13, 14, 15 and 16, so the mapping is unchanged and the comment that cites role 13 for Ordinate index 1 stays accurate.

I considered the other direction: keep the point lists in GetGripPoints and have MoveGrip find the moved point by comparing the returned vector with each property. That breaks whenever two points coincide. For example, a degenerate dimension whose FirstPoint equals DefinitionPoint would shift the wrong one. A role table keyed by index has no such ambiguity, and it is what MoveGrip already uses, so building on it is the smaller step.

Another option is to give each role a pair of getter and setter delegates and drop the move switch altogether. That would be neater in theory, but it allocates closures on every grip call. It also changes how the text grip behaves, because role 11 does more than add delta: it also shifts TextLocation or sets IsTextUserPositioned. That special case reads best where it already lives, in the move switch, so I leave that switch as is and only replace its numeric labels with the constants.

The read-side switch is new. It maps each of the six roles to its point and throws ArgumentOutOfRangeException for anything else. Only the table produces role codes, so the throw can only fire if someone later adds a role to the table without teaching the lookup about it. That is exactly the kind of mistake I want to surface loudly instead of answering with a wrong point.

The second duplication is in TransformBy. The reading rotation is carried through m by transforming the vector (cos Rotation, sin Rotation, 0) and taking Atan2 of the result. A few lines later the MeasuredArc branch defines a local Bearing function that does the same computation for each arc end. Its own comment says it works "the same way as the reading rotation". I lift that computation into one private static TransformAngle(m, angle) and use it for Rotation, arc.Start and arc.End. The mirror test, the swap of start and end under a mirror, the scaling of Measurement and LeaderLength, and the fold into BlockOffset are all left alone.

To check the angle helper I take a couple of inputs. With Rotation = 0 and m a mirror across the Y axis, the old code transforms (1, 0, 0) to (-1, 0, 0) and sets Rotation to Atan2(0, -1) = π. The new code passes 0 to TransformAngle, which transforms the same vector and returns the same π. For a MeasuredArc of (0, π/2) under that mirror, Bearing gave π for the start and Atan2(1, 0) = π/2 for the end. The mirrored flag is true, so the result was (π/2, π). TransformAngle produces the same two values and the unchanged swap gives (π/2, π) again.

For grips, take an Angular3Point dimension. Before, GetGripPoints returned ChordPoint, FirstPoint, SecondPoint, ArcPoint, TextMiddlePoint, and MoveGrip(0, delta) looked up role 15 and moved ChordPoint. After, the table for Angular3Point is ChordRole, FirstRole, SecondRole, ArcRole, TextMiddleRole. GetGripPoints maps those to the same five points, and MoveGrip(0, delta) looks up ChordRole, which is 15, and moves ChordPoint. For an Ordinate dimension, index 1 still gives role 13 and moves FirstPoint. For a type without its own arm, the fallback table is DefinitionRole and TextMiddleRole, so GetGripPoints still returns two points and MoveGrip still ignores any index of 2 or more.

Edge cases stay as they are. A negative index or one at or past the table length returns early from MoveGrip and leaves IsBlockStale untouched, because that bounds check now runs against the same array length GetGripPoints produces. A moved text grip still shifts TextLocation when it is set and otherwise sets IsTextUserPositioned. GetGripPoints relies on Select and ToArray. The class already calls ToList on the associations list, so the LINQ extensions are in scope and no import is needed.

A test should go through every DimensionType value, including an out-of-range cast to hit the fallback. For each index, it should call MoveGrip with a distinctive delta and assert that exactly the point GetGripPoints reported at that index moved by delta while the others stayed put. That pins the shared order for the future, not just today's values. A second test should apply a Y-axis mirror to a dimension with Rotation 0 and MeasuredArc (0, π/2) and expect Rotation π and MeasuredArc (π/2, π), which fixes the behaviour of the shared angle helper.

@@ -162,25 +162,17 @@
         ArcPoint = m.Transform(ArcPoint);
         if (TextLocation is { } tl)
             TextLocation = m.Transform(tl);
-        // The direction the dimension reads along.
-        Vector3d reading = m.TransformVector(new Vector3d(Math.Cos(Rotation), Math.Sin(Rotation), 0));
-        Rotation = Math.Atan2(reading.Y, reading.X);
+        // The direction the dimension reads along, carried through m as a world bearing.
+        Rotation = TransformAngle(m, Rotation);
         if (MeasuredArc is { } arc)
         {
             // A negative Z in the cross product of the transformed axes means m flips handedness;
             // mirroring across the Y axis sends X to (-1,0,0) and keeps Y, giving Z = -1.
             bool mirrored = Vector3d.Cross(
                 m.TransformVector(Vector3d.UnitX), m.TransformVector(Vector3d.UnitY)).Z < 0;
-            // The world bearing of an angle measured in the plane's local axes.
-            double Bearing(double angle)
-            {
-                Vector3d d = m.TransformVector(
-                    new Vector3d(Math.Cos(angle), Math.Sin(angle), 0));
-                return Math.Atan2(d.Y, d.X);
-            }
             // Each arc end is turned into a world bearing the same way as the reading rotation.
-            double start = Bearing(arc.Start);
-            double end = Bearing(arc.End);
+            double start = TransformAngle(m, arc.Start);
+            double end = TransformAngle(m, arc.End);
             // A mirror reverses the rotational sense: start and end trade places.
             MeasuredArc = mirrored ? (end, start) : (start, end);
         }
@@ -195,41 +187,65 @@
         BlockOffset = m * BlockOffset;
     }
 
+    /// <summary>The world bearing of an angle measured in the plane's local axes, carried through m.</summary>
+    private static double TransformAngle(Matrix3d m, double angle)
+    {
+        Vector3d d = m.TransformVector(new Vector3d(Math.Cos(angle), Math.Sin(angle), 0));
+        return Math.Atan2(d.Y, d.X);
+    }
+
+    // Role codes naming the point a grip stands for.
+    private const int DefinitionRole = 10;
+    private const int TextMiddleRole = 11;
+    private const int FirstRole = 13;
+    private const int SecondRole = 14;
+    private const int ChordRole = 15;
+    private const int ArcRole = 16;
+
+    /// <summary>
+    /// The grip order of a dimension type as role codes. GetGripPoints and MoveGrip both read this
+    /// one table, so an index handed out by the first reaches the same point in the second; types
+    /// without an arm expose only the definition point and text midpoint.
+    /// </summary>
+    private static int[] GripRoles(DimensionType type) => type switch
+    {
+        DimensionType.Rotated or DimensionType.Aligned =>
+            new[] { FirstRole, SecondRole, DefinitionRole, TextMiddleRole },
+        DimensionType.Diameter or DimensionType.Radius =>
+            new[] { DefinitionRole, ChordRole, TextMiddleRole },
+        DimensionType.Angular3Point =>
+            new[] { ChordRole, FirstRole, SecondRole, ArcRole, TextMiddleRole },
+        DimensionType.Angular =>
+            new[] { FirstRole, SecondRole, ChordRole, DefinitionRole, ArcRole, TextMiddleRole },
+        DimensionType.Ordinate =>
+            new[] { DefinitionRole, FirstRole, SecondRole, TextMiddleRole },
+        DimensionType.ArcLength =>
+            new[] { FirstRole, SecondRole, ArcRole, TextMiddleRole },
+        _ => new[] { DefinitionRole, TextMiddleRole }
+    };
+
+    /// <summary>The point a role code stands for.</summary>
+    private Vector3d PointForRole(int role) => role switch
+    {
+        DefinitionRole => DefinitionPoint,
+        TextMiddleRole => TextMiddlePoint,
+        FirstRole => FirstPoint,
+        SecondRole => SecondPoint,
+        ChordRole => ChordPoint,
+        ArcRole => ArcPoint,
+        _ => throw new ArgumentOutOfRangeException(nameof(role))
+    };
+
     public override IEnumerable<Vector3d> GetGripPoints()
     {
-        // Each type's grip order here is mirrored by the role table in MoveGrip; types without an
-        // arm expose only the definition point and text midpoint.
-        return Type switch
-        {
-            DimensionType.Rotated or DimensionType.Aligned =>
-                new[] { FirstPoint, SecondPoint, DefinitionPoint, TextMiddlePoint },
-            DimensionType.Diameter or DimensionType.Radius =>
-                new[] { DefinitionPoint, ChordPoint, TextMiddlePoint },
-            DimensionType.Angular3Point =>
-                new[] { ChordPoint, FirstPoint, SecondPoint, ArcPoint, TextMiddlePoint },
-            DimensionType.Angular =>
-                new[] { FirstPoint, SecondPoint, ChordPoint, DefinitionPoint, ArcPoint, TextMiddlePoint },
-            DimensionType.Ordinate =>
-                new[] { DefinitionPoint, FirstPoint, SecondPoint, TextMiddlePoint },
-            DimensionType.ArcLength =>
-                new[] { FirstPoint, SecondPoint, ArcPoint, TextMiddlePoint },
-            _ => new[] { DefinitionPoint, TextMiddlePoint }
-        };
+        // The grip order comes from GripRoles, the same table MoveGrip reads.
+        return GripRoles(Type).Select(PointForRole).ToArray();
     }
 
     public void MoveGrip(int index, Vector3d delta)
     {
-        // Must stay index-for-index with GetGripPoints for every dimension Type.
-        int[] roles = Type switch
-        {
-            DimensionType.Rotated or DimensionType.Aligned => new[] { 13, 14, 10, 11 },
-            DimensionType.Diameter or DimensionType.Radius => new[] { 10, 15, 11 },
-            DimensionType.Angular3Point => new[] { 15, 13, 14, 16, 11 },
-            DimensionType.Angular => new[] { 13, 14, 15, 10, 16, 11 },
-            DimensionType.Ordinate => new[] { 10, 13, 14, 11 },
-            DimensionType.ArcLength => new[] { 13, 14, 16, 11 },
-            _ => new[] { 10, 11 }
-        };
+        // The same table GetGripPoints reads, so indices agree for every dimension Type.
+        int[] roles = GripRoles(Type);
         // An index outside the current type's grip list is ignored, and IsBlockStale is then left
         // unchanged.
         if (index < 0 || index >= roles.Length)
@@ -239,8 +255,8 @@
         int role = roles[index];
         switch (role)
         {
-            case 10: DefinitionPoint += delta; break;
-            case 11:
+            case DefinitionRole: DefinitionPoint += delta; break;
+            case TextMiddleRole:
                 // Moving the text grip also shifts an explicit TextLocation; when none is set, the
                 // text is flagged as user-positioned instead.
                 TextMiddlePoint += delta;
@@ -249,10 +265,10 @@
                 else
                     IsTextUserPositioned = true;
                 break;
-            case 13: FirstPoint += delta; break;
-            case 14: SecondPoint += delta; break;
-            case 15: ChordPoint += delta; break;
-            case 16: ArcPoint += delta; break;
+            case FirstRole: FirstPoint += delta; break;
+            case SecondRole: SecondPoint += delta; break;
+            case ChordRole: ChordPoint += delta; break;
+            case ArcRole: ArcPoint += delta; break;
         }
         // Any moved point leaves the generated block out of date.
         IsBlockStale = true;
